The race completed event reports position, time and coins ratio for the run just finished, but says nothing about how the player did in that race before. From a single event we cannot tell a personal record from a poor repeat, although that is what we need to judge whether replays and upgrades pay off. Let the game optionally supply the player's earlier best time, position and coins ratio, each independently of the others. For every one supplied, the event data should carry it and the gain over it, positive meaning better. Events without them must stay as they are.

The event describes one run in isolation. Its header comment lists the race, position, time, coins ratio, remaining fuel, car, play count, upgrades used and the game-level totals, and the constructor copies those values straight from the builder. RaceTimesPlayed says that a run is a repeat, but nothing says whether the repeat went better than what came before. That gap is the need here.

One could rebuild the history downstream by joining all earlier events of the same player and race. That depends on every earlier event having arrived and on a stable player identity across them, and this class promises neither. The game probably already keeps a best result per race for its own screens, so the moment the event is built is the cheapest place to attach the comparison.

The three values worth comparing are the ones that score a run: time, position and coins ratio. Fuel and upgrades are circumstances rather than results, so I leave them alone. I keep the three independent, because a player's best time, best position and best coins ratio may come from three different runs. Requiring all of them together would throw away good data whenever the game tracks only one, so each is optional on its own.

The main design question is how to express that there is no earlier best. The builder's numeric members default to 0, and following that habit would be wrong here. A coins ratio of 0 is a genuine earlier result for somebody who collected nothing, and it must stay distinguishable from having no result at all. Nullable types say this directly, so the builder gets float? and int? members that start as null, and null is the only value that means unknown.

This puts a small duty on callers. If a save stores 0 for a race never finished, the caller has to leave the member null rather than pass that 0 along; otherwise a time of 0 would be taken as an unbeatable record. I could discard non-positive times silently, but then time would follow a different rule from the coins ratio, and it would be unclear what to do for positions. One rule for all three, written at the builder members, is easier to hold to.

The direction of better differs between the values. A lower time and a lower position are improvements, while a higher coins ratio is. If the event carried plain differences, whoever reads the data would have to remember which sign is good for which key. I therefore define every gain so that positive means better: previous minus current for time and position, current minus previous for coins ratio. Zero means the earlier best was equalled.

I make the gains computed properties instead of builder inputs. The event already holds both operands, so a caller cannot send a gain that contradicts the time next to it. C# lifts subtraction over nullable operands, so RacePreviousBestTime - RaceTime is null by itself when there is no previous best, and no branch is needed in the getters. The constructor only has to copy three more members.

Take a run with RaceTime 90.25, PlayerPosition 2 and RaceCoinsRatio 0.75, by a player whose earlier bests are 92.5 seconds, position 1 and ratio 0.5. Today the data holds only the three current values, and the earlier ones have nowhere to go. With the new members it also holds RaceTimeImprovement 2.25, RacePositionImprovement -1 and RaceCoinsRatioImprovement 0.25, next to the three previous bests. A reader sees at once a faster, richer run that finished one place lower.

Now take a caller that sets none of the new members. TelemetryManager creates a RaceCompletedEventBuilder and submits the result of Build(), and it keeps compiling because nothing it relies on is renamed or made mandatory. All three previous bests are null, the HasValue checks in GetEventData fail, and the dictionary ends with GameRaceCount exactly as now. Adding the keys with null values would have been shorter, but it would alter every event sent today and hand nulls to consumers that may not expect them.

Sending the previous best along with the gain is slightly redundant, since either follows from the other and the current value. I still want both. The gain is what one charts directly, and the previous best gives it scale, because two seconds mean something different in a one-minute race than in a five-minute one. They are added under the same condition, so a reader never meets one without its partner.

Two things outside this class still have to be checked. Up to six more entries can now appear in one event, and some analytics back ends cap the number of parameters, so whoever starts filling the members should confirm that the receiving side accepts them. The dictionary also starts from base.GetEventData(), and Add throws on a duplicate key. The new keys are specific enough that a clash is unlikely, but I take that as probable rather than proven.

Timing matters on the calling side. The previous best has to be read before the game stores the result of the current run. Read afterwards, a record run would be compared with itself and report a gain of 0. The class cannot detect that, since 0 is also the honest answer for an equalled best, so the comment at the builder members states that the values are those from before this run.

A test should pin the optional behaviour first: a builder with no earlier bests yields data without any of the six new keys. Next, setting only the time yields exactly its two keys and none for position or coins ratio. Then the signs, with one better and one worse run for each value, using numbers such as 92.5 and 90.25 that floats represent exactly. Last, an earlier coins ratio of 0 must still be reported, because that is the case a default of 0 would have lost.

@@ -1,6 +1,8 @@
 /*
  * Telemetry event for a finished race after the first: the race, position, time, coins ratio,
  * remaining fuel, car, play count, upgrades used and the game-level totals.
+ * If the player's earlier bests in the race are supplied, it also tells how this run
+ * compares with them.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,9 @@
             RaceUpgradesUsed = p_builder.RaceUpgradesUsed;
             GameTotalCoins = p_builder.GameTotalCoins;
             GameRaceCount = p_builder.GameRaceCount;
+            RacePreviousBestTime = p_builder.RacePreviousBestTime;
+            RacePreviousBestPosition = p_builder.RacePreviousBestPosition;
+            RacePreviousBestCoinsRatio = p_builder.RacePreviousBestCoinsRatio;
         }
 
         /// <summary>
@@ -82,6 +87,51 @@
         /// (Pipeline note: discretize into bins, eg 0,1,2-5,..., 21-25)
         /// </summary>
         public int GameRaceCount { get; private set; }
+
+        /// <summary>
+        /// Player's best time in this race before this run, in seconds.
+        /// Null if not known
+        /// </summary>
+        public float? RacePreviousBestTime { get; private set; }
+
+        /// <summary>
+        /// Player's best rank position in this race before this run.
+        /// Null if not known
+        /// </summary>
+        public int? RacePreviousBestPosition { get; private set; }
+
+        /// <summary>
+        /// Player's best coins ratio in this race before this run.
+        /// Null if not known
+        /// </summary>
+        public float? RacePreviousBestCoinsRatio { get; private set; }
+
+        /// <summary>
+        /// Seconds gained on the previous best time: positive if this run was faster,
+        /// negative if it was slower. Null if there is no previous best time
+        /// </summary>
+        public float? RaceTimeImprovement
+        {
+            get { return RacePreviousBestTime - RaceTime; }
+        }
+
+        /// <summary>
+        /// Places gained on the previous best position: positive if this run finished
+        /// further ahead, negative if further behind. Null if there is no previous best position
+        /// </summary>
+        public int? RacePositionImprovement
+        {
+            get { return RacePreviousBestPosition - PlayerPosition; }
+        }
+
+        /// <summary>
+        /// Gain on the previous best coins ratio: positive if this run collected more,
+        /// negative if it collected less. Null if there is no previous best coins ratio
+        /// </summary>
+        public float? RaceCoinsRatioImprovement
+        {
+            get { return RaceCoinsRatio - RacePreviousBestCoinsRatio; }
+        }
 
         /// <summary>
         /// Get event specific data as a dictionary
@@ -99,6 +149,23 @@
             data.Add("RaceUpgradesUsed", this.RaceUpgradesUsed);
             data.Add("GameTotalCoins", this.GameTotalCoins);
             data.Add("GameRaceCount", this.GameRaceCount);
+
+            // Previous bests are optional: their keys are present only when the value is known
+            if (this.RacePreviousBestTime.HasValue)
+            {
+                data.Add("RacePreviousBestTime", this.RacePreviousBestTime.Value);
+                data.Add("RaceTimeImprovement", this.RaceTimeImprovement.Value);
+            }
+            if (this.RacePreviousBestPosition.HasValue)
+            {
+                data.Add("RacePreviousBestPosition", this.RacePreviousBestPosition.Value);
+                data.Add("RacePositionImprovement", this.RacePositionImprovement.Value);
+            }
+            if (this.RacePreviousBestCoinsRatio.HasValue)
+            {
+                data.Add("RacePreviousBestCoinsRatio", this.RacePreviousBestCoinsRatio.Value);
+                data.Add("RaceCoinsRatioImprovement", this.RaceCoinsRatioImprovement.Value);
+            }
             return data;
         }
 
@@ -121,6 +188,13 @@
             public int GameTotalCoins;
             public int GameRaceCount;
 
+            // Optional: the player's bests in this race from before this run.
+            // Each can be set without the others, as they may come from different runs.
+            // Leave null if there is none; 0 is taken as a real result.
+            public float? RacePreviousBestTime;
+            public int? RacePreviousBestPosition;
+            public float? RacePreviousBestCoinsRatio;
+
             public RaceCompletedEventBuilder()
             {
                 RaceId = "Invalid";
@@ -133,6 +207,9 @@
                 RaceUpgradesUsed = 0;
                 GameTotalCoins = 0;
                 GameRaceCount = 0;
+                RacePreviousBestTime = null;
+                RacePreviousBestPosition = null;
+                RacePreviousBestCoinsRatio = null;
             }
 
             /// <summary>
